The filename component can turn a name into an instrument memory path such as "NVWFM:test", but nothing goes the other way. A path read back from the instrument or from a saved setting has to be taken apart by hand to learn the file name, the memory area and the kind of file. Please add a way to parse such a path back into a filename with its storage and content type. It should accept quoted paths and prefixes in any letter case, and reject paths with an unknown prefix or no name. Paths that are built today must stay exactly the same.

Today `GetScpiFilename` builds the path with two nested if-chains. When the storage is `BBG1` it picks `WFM1:`, `SEQ:` or `MKR1:` by content type. Any other storage goes to the else branch and picks `NVWFM:`, `SEQ:` or `NVMKR:`. It then appends `m_filename` and returns the result without quotes. So `new EsgFilename("Wave")` with `BBG1` and `Marker` gives "MKR1:Wave", and with `NVRAM` and `Waveform` it gives "NVWFM:Wave". Tests in the program pin down exactly those two strings, so the output of this method must not change for any input.

The gap is that the prefix knowledge only lives inside that if-chain and only works in one direction. Anything that gets a path back, such as a catalog entry or a stored setting, would need its own copy of the six prefixes to recover the name. Those copies would drift as soon as one side changes. The component is the natural owner of this mapping, so parsing belongs here next to building.

I don't want to write a second if-chain that mirrors the first one in reverse. Instead I move the prefixes into one small two-dimensional table, `s_scpiPrefix`. Row 0 holds the `BBG1` prefixes and row 1 holds the prefixes for every other storage type. The columns follow `ContentsType`, whose values are 0, 1 and 2. Building and parsing then read the same table, and a prefix can't be spelled one way in one direction and another way in the other.

The table has to keep the current behaviour exactly, including its odd corners. The present code tests `storage == StorageType.BBG1` and sends everything else to the else branch, so `BBG2`, `NVRAM` and even an out-of-range cast storage value all get the NV prefixes. The new `GetScpiPrefix` keeps that same rule: row 0 only for `BBG1`, row 1 otherwise. For content, the present chain simply appends nothing when the value matches none of the three cases. So `GetScpiPrefix` checks the column against the table width and returns an empty string when it is out of range, instead of throwing. With that, `GetScpiFilename` becomes the prefix plus `m_filename`, and the comment about quotes stays because callers still add them.

`GetScpiPrefix` is public and static because a caller that only needs the prefix, for example to filter a catalog listing, should not need a filename object. It is also what parsing is built around, so exposing it costs nothing extra.

Parsing itself is a static `ParseScpiFilename`. It takes the path and returns the storage and content types through out parameters, along with a new `EsgFilename`, or null when the path cannot be understood. I considered giving the object mutable storage and content properties instead. But the class today carries only a name and a validity flag, and storage and content are passed into `GetScpiFilename` per call. Adding state to every instance for a parse result would change what the component is. Out parameters keep the class shape as it is. The result is built with the string constructor, so `FilenameIsValid` is true, which matches how that constructor already treats an explicitly supplied name.

Input tidying matters because the comment in `GetScpiFilename` says callers wrap the path in quotes for SCPI. A path echoed back or copied from a command will often still carry them. So I trim whitespace and strip one pair of matching double or single quotes around the whole string. SCPI mnemonics are case-insensitive, and a reply may come back as "nvwfm:test". So the prefix match uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;` at the top. The name part after the prefix keeps its original case, because the instrument may treat file names as case-sensitive.

There are two honest ambiguities, and I'd rather document them than hide them. First, `SEQ:` is the same in both rows, so a sequence path says nothing about the memory area. The loop scans row 0 first, so it reports `BBG1`. Building the path again from `BBG1` and `Sequence` gives the same "SEQ:" string, so the round trip still holds. Second, `BBG2` and `NVRAM` share the row 1 prefixes, so a parsed NV path is reported as `NVRAM`, never `BBG2`. That is again a faithful round trip, because `NVRAM` rebuilds the identical string. The doc comment says both things so that nobody expects the parser to tell those cases apart.

Rejection cases need to be well defined. A null path, a path whose start matches none of the six prefixes, and a bare prefix such as "MKR1:" with nothing after it all give null. In each case the out parameters hold `NVRAM` and `Waveform`. Those are set at the top so the method can always return. Callers should look at the return value, not the out values, to know whether parsing worked. An empty name would otherwise create a filename that builds a path with no file in it, which is worse than a clear failure. Whatever follows the prefix is taken as the name unchanged, even if it contains further colons, because the component has never restricted what a name may hold.

Prefix overlap needs one check. `WFM1:` is not a prefix of `NVWFM:` and the reverse is also false, and `SEQ:`, `MKR1:` and `NVMKR:` share no start with the others. So the first match in the scan is the only match, apart from the deliberate `SEQ:` duplicate already discussed.

Some examples with the new lines. "NVWFM:Wave" parses to the name "Wave" with `NVRAM` and `Waveform`, and feeding those back into `GetScpiFilename` gives "NVWFM:Wave" again. "\"wfm1:test\"" loses its quotes, matches `WFM1:` regardless of case, and gives "test" with `BBG1` and `Waveform`. "MKR1:" and "CAT:x" both give null. On the building side, "Wave" with `BBG1` and `Marker` is still "MKR1:Wave". `(ContentsType)7` with `NVRAM` still gives just the bare name, as the old chain did.

A test should pin down the existing build strings for all three storage types and all three content types, and the empty prefix for an out-of-range content value. It should check round trips for every table entry, quoted and mixed-case input, and the null results for an unknown prefix and a missing name. It should also check the documented choices: `SEQ:` parses as `BBG1`, and NV paths parse as `NVRAM`. The file header comment gets a short addition saying the component can now parse a path back, so it still describes the file truthfully.

@@ -1,7 +1,8 @@
 /*
  * Holds an instrument file name with a validity flag. It builds memory paths by prefixing the name
- * with a tag chosen from a storage type and a content type.
+ * with a tag chosen from a storage type and a content type, and parses such a path back.
  */
+using System;
 using System.ComponentModel;
 using SignalStudio.Component;
 
@@ -23,6 +24,12 @@
 			Sequence		= 1,
 			Marker			= 2
 		}
+		// SCPI memory prefixes. Row 0 is BBG1, row 1 is every other storage type (BBG2 and NVRAM
+		// share it). Columns follow ContentsType.
+		static readonly string[,] s_scpiPrefix = {
+			{ "WFM1:", "SEQ:", "MKR1:" },
+			{ "NVWFM:", "SEQ:", "NVMKR:" }
+		};
         // filename
         string m_filename;
         bool m_filename_valid;
@@ -81,34 +88,70 @@
         /// <returns></returns>
         public string GetScpiFilename(StorageType storage, ContentsType content)
         {
-            string temp = "";
-						
-			// BBG1 uses WFM1:, SEQ: or MKR1:. BBG2 and NVRAM both fall to the else branch and use
-			// NVWFM:, SEQ: or NVMKR:. For example, name "test" with NVRAM and Marker gives
-			// "NVMKR:test".
-			if (storage == StorageType.BBG1)
-			{
-				if (content == ContentsType.Waveform)
-					temp += "WFM1:";
-				else if (content == ContentsType.Sequence)
-					temp += "SEQ:";
-				else if(content == ContentsType.Marker)
-					temp += "MKR1:";
-			}
-			else
-			{
-				if (content == ContentsType.Waveform)
-					temp += "NVWFM:";
-				else if (content == ContentsType.Sequence)
-					temp += "SEQ:";
-				else if(content == ContentsType.Marker)
-					temp += "NVMKR:";
-			}
+			// BBG1 uses WFM1:, SEQ: or MKR1:. BBG2 and NVRAM both use NVWFM:, SEQ: or NVMKR:.
+			// For example, name "test" with NVRAM and Marker gives "NVMKR:test".
+            // The path is returned without quotes; callers add them for SCPI.
+            return GetScpiPrefix(storage, content) + m_filename;
+        }
 
-            // The path is returned without quotes; callers add them for SCPI.
-            temp += m_filename;   
+        /// <summary>
+        /// Get the SCPI memory prefix for a storage and content type
+        /// </summary>
+        /// <param name="storage"></param>
+        /// <param name="content"></param>
+        /// <returns>the prefix, or "" for an unknown content type</returns>
+        public static string GetScpiPrefix(StorageType storage, ContentsType content)
+        {
+            int row = (storage == StorageType.BBG1) ? 0 : 1;
+            int column = (int)content;
 
-            return temp;
+            if (column < 0 || column >= s_scpiPrefix.GetLength(1))
+                return "";
+
+            return s_scpiPrefix[row, column];
+        }
+
+        /// <summary>
+        /// Parse a SCPI memory path such as "NVWFM:test" back into a filename.
+        /// Surrounding quotes are removed and the prefix is matched regardless of case.
+        /// SEQ: does not name a memory area and is reported as BBG1; NV prefixes are reported
+        /// as NVRAM, never BBG2. Both choices rebuild the same path.
+        /// </summary>
+        /// <param name="scpiPath"></param>
+        /// <param name="storage"></param>
+        /// <param name="content"></param>
+        /// <returns>the filename, or null when the prefix is unknown or the name is empty</returns>
+        public static EsgFilename ParseScpiFilename(string scpiPath, out StorageType storage, out ContentsType content)
+        {
+            storage = StorageType.NVRAM;
+            content = ContentsType.Waveform;
+
+            if (scpiPath == null)
+                return null;
+
+            string path = scpiPath.Trim();
+            if (path.Length >= 2 && path[0] == path[path.Length - 1] && (path[0] == '"' || path[0] == '\''))
+                path = path.Substring(1, path.Length - 2);
+
+            for (int row = 0; row < s_scpiPrefix.GetLength(0); row++)
+            {
+                for (int column = 0; column < s_scpiPrefix.GetLength(1); column++)
+                {
+                    string prefix = s_scpiPrefix[row, column];
+                    if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    string filename = path.Substring(prefix.Length);
+                    if (filename.Length == 0)
+                        return null;
+
+                    storage = (row == 0) ? StorageType.BBG1 : StorageType.NVRAM;
+                    content = (ContentsType)column;
+                    return new EsgFilename(filename);
+                }
+            }
+
+            return null;
         }
     }
 
